Quote rows carry a VAT rate and two VAT amount fields, but nothing in the class fills those amounts in. They are saved and reloaded exactly as the caller set them. Rows built by hand, or files written before the amounts were set, end up with zero or stale totals. A row should be able to work out its own taxable amount, VAT and total with VAT from its price, multiplier, pieces and rate, rounded to the cent. Saving and loading a quote should also offer, as an option, to bring those amounts up to date. Today's calls must behave exactly as they do now.

Today `MioPreventivo` is a plain data carrier. `Aliquota_Iva`, `Importo_con_Iva` and `Importo_Iva` are auto-properties, and the doc comment on `Importo_con_Iva` says it plainly: the value is not computed in this class, and whatever the caller sets goes to JSON and comes back unchanged. `SalvaSuFileJson` serializes the sequence with indented formatting, writes it, and shows a message box. `LeggiCatalogoDaFile` deserializes into the static `catalogo` field and returns it. Neither touches the amounts. A row created with only price, multiplier, pieces and rate therefore reaches disk with both amounts at 0.

I know from the rest of the program that the rate is stored as a fraction. Rows are built with `Aliquota_Iva = 0.22m` or `0.10m`, next to `Prezzo_al_Pubblico` and `Moltiplicatore_prezzo` values such as 40 and 0.50. So the natural taxable base of a row is price times multiplier times `Numero_pezzi`. The forms probably compute something like this on their own right now. That arithmetic belongs with the data it reads, so every screen that builds a row gets the same figures.

I will add an instance method `Imponibile()` that returns that product rounded to two decimals. I will also add an instance method `CalcolaImporti()` that sets `Importo_Iva` to the taxable amount times the rate, rounded to the cent, and `Importo_con_Iva` to taxable plus VAT. Both roundings use `MidpointRounding.AwayFromZero`, which is the usual commercial rule for cents. The default banker's rounding would surprise anyone checking a quote by hand. I round the taxable amount too, so the total with VAT is always a sum of two cent values and never carries a third decimal from a multiplier like 0.333.

I considered a computed read-only property instead of methods. Any new public property would be picked up by Newtonsoft and would add a field to the saved JSON, which changes the stored format other saved quotes rely on. Methods are ignored by the serializer, so the file layout stays exactly as it is. I also considered computing the amounts inside the property getters. That would silently override values that callers set deliberately and read back, and the existing contract is that they round-trip untouched.

The save and load paths each get an optional `bool ricalcolaIva = false` parameter. Form2 calls `SalvaSuFileJson(preventivo_list, salvaFile.FileName)` and `LeggiCatalogoDaFile(apriFile.FileName)` with two and one arguments. Those calls still compile and, with the default of false, do exactly what they do now: same JSON, same message, same returned reference. I prefer an option here to a separate method, because the recalculation is a step within the same save or load, not a different operation.

When saving with the flag set, the amounts are recalculated on the objects the caller passed in, before serialization. This mutates the caller's rows. I choose it deliberately: if I computed on copies, the file would hold one set of amounts while the list on screen held another. In-place recalculation keeps both consistent. The recalculation happens before `File.WriteAllText`. If the write then fails, the rows in memory are already updated but nothing is written and no message appears. The header comment about saving gets a sentence saying so.

When loading with the flag set, the recalculation runs on `catalogo` after the using block. This point is reached only when deserialization succeeded, so the existing comment about a failed deserialization leaving the previous list in place stays true. There is one edge case: `JsonConvert.DeserializeObject` returns null when the file contains the literal `null`. A JSON array can also contain null elements. A private static helper `RicalcolaElenco` walks the sequence, returns early on a null sequence and skips null rows. The option therefore never turns an oddly shaped file into a `NullReferenceException` that today's code would not raise.

Some comments become false or incomplete and need mending. The doc on `Importo_con_Iva` must say the value is not computed automatically, but can be recalculated through `CalcolaImporti` or the save and load option. The summary of `LeggiCatalogoDaFile` must describe the new parameter. The file header, which describes the save order, must mention that recalculation comes before the write.

Here are two examples with the row values used elsewhere in the program. The first row has `Numero_pezzi` 2, price 10, multiplier 1 and rate 0.22. Saved today, its JSON holds `Importo_Iva` 0 and `Importo_con_Iva` 0. With the option, the taxable amount is 20.00, VAT is 4.40 and the total is 24.40. The second row has 1 piece, price 40, multiplier 0.50 and rate 0.10. Today it gives 0 and 0. With the option, the taxable amount is 20.00, VAT is 2.00 and the total is 22.00. A case off the midpoint shows ordinary rounding: 3 pieces at 10.05 with rate 0.22 gives a taxable amount of 30.15 and raw VAT of 6.633, which becomes 6.63 and a total of 36.78.

Tests should pin down four things. `CalcolaImporti` must produce exactly the figures above. A VAT value landing on a half cent must round up, not to even; for example, a taxable 0.25 at 0.10 gives 0.025, which must become 0.03. Saving without the flag must write the amounts as set, including values that disagree with the formula. Loading with the flag must rewrite stale stored amounts, while loading without it must leave them alone. One test should also load a file containing `[null]` with the flag set and check that no exception is thrown.

Nothing else in the class changes. The property set, JSON shape, message text, static field behaviour and exception paths all stay as they are. The only new surface is the two public instance methods and the optional parameter on each of the two static methods.

@@ -2,7 +2,9 @@
  * Carries quote rows with VAT rate and VAT amounts, and saves or reloads a list of them as
  * indented JSON. Loading stores the result in a static field shared by the whole program, so the
  * last loaded list stays reachable after the call. Saving writes the file first and only then
- * shows a confirmation box.
+ * shows a confirmation box. Each row can work out its VAT amounts from price, multiplier, pieces
+ * and rate; saving and loading can optionally recalculate them for every row, on save before the
+ * file is written.
  */
 using Newtonsoft.Json;
 
@@ -48,18 +50,58 @@
         public decimal Aliquota_Iva { get; set; }
 
         /// <summary>
-        /// Not computed in this class; whatever value the caller sets is written to and read back
-        /// from JSON unchanged.
+        /// Not computed automatically; whatever value the caller sets is written to and read back
+        /// from JSON unchanged, unless CalcolaImporti is called or the save/load is asked to
+        /// recalculate the amounts.
         /// </summary>
         public decimal Importo_con_Iva { get; set; }
         public decimal Importo_Iva { get; set; }
 
+        /// <summary>
+        /// Restituisce l'imponibile della riga: prezzo al pubblico per moltiplicatore per numero
+        /// di pezzi, arrotondato al centesimo.
+        /// </summary>
+        public decimal Imponibile()
+        {
+            return Math.Round(Prezzo_al_Pubblico * Moltiplicatore_prezzo * Numero_pezzi, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Ricalcola Importo_Iva e Importo_con_Iva dall'imponibile e da Aliquota_Iva
+        /// (espressa come frazione, per esempio 0.22). L'IVA è arrotondata al centesimo.
+        /// </summary>
+        public void CalcolaImporti()
+        {
+            decimal imponibile = Imponibile();
+            Importo_Iva = Math.Round(imponibile * Aliquota_Iva, 2, MidpointRounding.AwayFromZero);
+            Importo_con_Iva = imponibile + Importo_Iva;
+        }
+
+        // Ricalcola gli importi di ogni riga dell'elenco, saltando l'elenco o le righe nulle
+        private static void RicalcolaElenco(IEnumerable<MioPreventivo>? righe)
+        {
+            if (righe == null)
+            {
+                return;
+            }
+            foreach (MioPreventivo? riga in righe)
+            {
+                riga?.CalcolaImporti();
+            }
+        }
 
 
 
-        // Metodo per salvare il catalogo in un file json
-        public static void SalvaSuFileJson(IEnumerable<MioPreventivo> Catalogo, string percorsoFile)
+
+        // Metodo per salvare il catalogo in un file json; con ricalcolaIva a true gli importi IVA
+        // di ogni riga vengono ricalcolati sulle righe passate prima della scrittura
+        public static void SalvaSuFileJson(IEnumerable<MioPreventivo> Catalogo, string percorsoFile, bool ricalcolaIva = false)
         {
+            if (ricalcolaIva)
+            {
+                RicalcolaElenco(Catalogo);
+            }
+
             // Serializza il catalogo in formato JSON
             var converted = JsonConvert.SerializeObject(Catalogo, Formatting.Indented);
 
@@ -76,9 +118,10 @@
 
         /// <summary>
         /// Deserializes the file into the shared static catalogo field and returns that same
-        /// reference.
+        /// reference. With ricalcolaIva set, the VAT amounts of every loaded row are recomputed
+        /// from price, multiplier, pieces and rate instead of keeping the stored values.
         /// </summary>
-        public static IEnumerable<MioPreventivo> LeggiCatalogoDaFile(string percorsoFile)
+        public static IEnumerable<MioPreventivo> LeggiCatalogoDaFile(string percorsoFile, bool ricalcolaIva = false)
         {
 
             // The using block closes the file even when deserialization throws.
@@ -95,6 +138,10 @@
             }
             // If deserialization threw, the assignment never ran and catalogo still holds the
             // previous list.
+            if (ricalcolaIva)
+            {
+                RicalcolaElenco(catalogo);
+            }
             return catalogo;
 
         }
